When a write to the navigation–page links fails, almost nothing is left to diagnose it with. An update, delete, permanent removal or sort that the data layer turns down just returns false, and a data-layer exception does not say which link was being written. A failed sort does not say which record in the batch stopped it. Successful permanent removals are also missing from the operation log.

Rejected writes and data-layer exceptions should leave diagnostic output naming the operation and link, plus the position for sorts. Permanent removals should be logged under 导航. Return values, exceptions and existing log texts must not change.

The write methods in this class share one weakness: they explain themselves when they succeed and go quiet when they fail. Delete builds a text ending in 成功！ and hands it to _BLLLog.Add before it calls dal.Delete. If the DAL answers false, scope.Complete is skipped, so the log write rolls back with the rest of the enlisted work. That is right for an operation log, which should not claim a success that never happened, but it means a rejected delete leaves no record anywhere.

The bare boolean is not always picked up further out either. One of the Windows forms calls Delete(item) and then Add(modelDel) as plain statements, so a false from Delete is simply dropped there. Another form returns the result of Sort directly, so it learns that something in the batch failed but not what.

The failure details therefore have to go somewhere the transaction cannot undo. Writing a failure entry through _BLLLog inside the scope would not help, because it would disappear in the same rollback. Writing it in a second, suppressed scope would keep it, but it would put failures into a log whose texts here all report successes, and it would need another database write just when the first one has gone wrong. System.Diagnostics.Trace fits better: it is in the standard library, it takes no part in the transaction, and whoever runs the program decides where the output goes.

Two situations deserve separate treatment. A false result is an orderly refusal, probably because no row matched, so a warning suits it. An exception from the DAL is an error, and its full text belongs in the output. Both messages name the operation and the link, using the NavigateName, PageName and SysID that the class already takes from the model.

For exceptions I put the catch tightly around the DAL call and rethrow with a bare throw. The caller still receives the same exception object, and because scope.Complete is never reached, the scope is still disposed without completing. Add needs this most: it returns nothing, so throwing is its only way to report a failure, and a database error on its own probably does not mention which navigation and page were being linked.

I considered wrapping each whole using block instead, which would also catch a failing log write or a failing commit. I prefer the narrow form. Those two failures still reach the caller as exceptions, while the wider form would reindent every write method and blur which step failed. With the narrow catch, an error line saying Update means that dal.Update itself threw.

Remove has a gap of its own. It writes no log entry even on success, and its comment says so. The most final operation on a link is thus the one missing from the operation log. I want it to write an entry under HTLogType.导航 inside the scope, before the DAL call, in the same order Delete uses. On false that entry is abandoned with the scope, so the log still records only removals that went through.

Remove receives only a SysID, so its entry cannot name the navigation and page the way the other texts do. Fetching the model first would supply the names, but it adds a read and raises the question of what to do when nothing comes back. The SysID is enough: Delete files its entry under the link's SysID too, so the entries for one link can be matched by that value. A null SysID turns into an empty string in both the text and the key, so building the entry cannot throw.

To take a concrete case, suppose Remove is called with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the DAL returns true. Today the scope completes, true comes back and the log holds nothing. Afterwards true still comes back, and the log holds 彻底删除导航页关联[3f2504e0-4f89-11d3-9a0c-0305e82c3301]成功！ under that SysID. If the DAL returns false, the caller still gets false, no log entry is kept, and a warning carries the SysID.

Sort needs more than the name of a link. Its loop stops at the first record the DAL does not sort, and all that survives is bolRes. Take five links of the navigation Main where the third, for the page Contact, is refused. At present the loop breaks and the caller gets false. With a counter advanced once per record, the warning reads 第3条，共5条 followed by 导航页关联[Main-Contact] and the SysID, and the caller still gets false.

The counter is increased after model.NavigateName has been read and before the DAL call, so it always matches the record being sorted, and it counts from one because people will read it. An empty list never enters the loop, so it produces no diagnostic output. The description is only built when a record fails, so a successful batch pays for nothing but an integer increment.

The helpers that describe a link need no null check of their own. In Add, Update, Delete and Sort the model's properties are read before the DAL call, so a null model already fails there, ahead of any tracing. I also pass each message as one finished string instead of a format string, because a page name containing a brace would otherwise be taken for a placeholder and could make the tracing itself throw.

Two comments have to follow the behaviour: the one in Delete that says Remove does not log, and the one in Remove that says the same about itself. The summary at the top of the file should mention the diagnostic output as well. One consequence is worth stating plainly: since Remove now writes to the log, an exception from that write stops the removal, just as it already stops a delete. It also still has to be checked that the project builds with the TRACE symbol, which is the usual default, since the Trace calls are compiled away without it.

Tests would need a substitute DAL and a trace listener that collects messages. They should pin down that a false from Update, Delete or Remove gives exactly one warning and still returns false, that an exception thrown by the DAL reaches the caller as the same object after one error message, and that a sort refused at the third of five records reports that position and never tries the fourth. A successful Remove should leave one log entry keyed by its SysID, and a refused one should leave none.

@@ -4,10 +4,13 @@
  * logging the action through BLLMngLog under the 导航 log type. Log text names both sides of the
  * link from the model's NavigateName and PageName. Save chooses Update or Add by asking Exists
  * first. Sort applies a batch of link records inside one scope that completes only if the DAL
- * sorts every record.
+ * sorts every record. Writes that the DAL rejects or that end in a DAL exception are reported
+ * through System.Diagnostics.Trace, because a BLLMngLog entry made in the same scope rolls back
+ * together with the failed write.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 using MIROVIA.Global;
 using MIROVIA.Model;
@@ -90,7 +93,15 @@
                 string strLog = "新增导航页关联[" + model.NavigateName + "-" + model.PageName + "]成功！";
                 _BLLLog.Add(strLog, HTLogType.导航, model.SysID.ToString());
 
-                dal.Add(model);
+                // Throwing is the only way Add reports a failure, so the link is traced here and
+                // the exception goes on to the caller unchanged.
+                try
+                { dal.Add(model); }
+                catch (Exception ex)
+                {
+                    TraceException("Add", DescribeLink(model), ex);
+                    throw;
+                }
 
                 scope.Complete();
             }
@@ -111,9 +122,17 @@
 
                 // Complete runs only on a true result; on false the enlisted work rolls back and
                 // false is returned to the caller.
-                result = dal.Update(model);
+                try
+                { result = dal.Update(model); }
+                catch (Exception ex)
+                {
+                    TraceException("Update", DescribeLink(model), ex);
+                    throw;
+                }
                 if (result)
                 { scope.Complete(); }
+                else
+                { TraceRejected("Update", DescribeLink(model)); }
             }
 
             return result;
@@ -148,13 +167,21 @@
             bool result = false;
             using (TransactionScope scope = new TransactionScope())
             {
-                // Delete writes a log entry under the link's SysID; Remove below does not log.
+                // Delete writes a log entry under the link's SysID, and so does Remove below.
                 string strLog = "删除导航页关联[" + model.NavigateName + "-" + model.PageName + "]成功！";
                 _BLLLog.Add(strLog, HTLogType.导航, model.SysID.ToString());
 
-                result = dal.Delete(model);
+                try
+                { result = dal.Delete(model); }
+                catch (Exception ex)
+                {
+                    TraceException("Delete", DescribeLink(model), ex);
+                    throw;
+                }
                 if (result)
                 { scope.Complete(); }
+                else
+                { TraceRejected("Delete", DescribeLink(model)); }
             }
 
             return result;
@@ -171,11 +198,24 @@
 
             using (TransactionScope scope = new TransactionScope())
             {
-                // No log entry is written for a removal; the DAL's boolean alone decides whether
-                // the scope completes.
-                result = dal.Remove(sysID);
+                // Only the SysID is known here, so it stands where the other log texts carry the
+                // navigation and page names. A null SysID is logged as an empty string.
+                string strLog = "彻底删除导航页关联[" + sysID.ToString() + "]成功！";
+                _BLLLog.Add(strLog, HTLogType.导航, sysID.ToString());
+
+                // The DAL's boolean decides whether the scope completes; on false the log entry
+                // above rolls back as well.
+                try
+                { result = dal.Remove(sysID); }
+                catch (Exception ex)
+                {
+                    TraceException("Remove", "SysID=" + sysID.ToString(), ex);
+                    throw;
+                }
                 if (result)
                 { scope.Complete(); }
+                else
+                { TraceRejected("Remove", "SysID=" + sysID.ToString()); }
             }
 
             return result;
@@ -281,6 +321,8 @@
             // bolRes marks failure; the method returns its negation, so an empty list yields true.
             bool bolRes = false;
             string strName = "";
+            // Position of the record being sorted, counted from 1, for the diagnostic output.
+            int nIndex = 0;
             using (TransactionScope scope = new TransactionScope())
             {
                 foreach (NavNavigatePageInfo model in list)
@@ -289,10 +331,22 @@
                     // NavigateName of the last record processed, and it stays empty for an empty
                     // list.
                     strName = model.NavigateName;
+                    nIndex++;
+
+                    bool bolSorted = false;
+                    try
+                    { bolSorted = dal.Sort(model); }
+                    catch (Exception ex)
+                    {
+                        TraceException("Sort", DescribeSort(model, nIndex, list.Count), ex);
+                        throw;
+                    }
                     // The first record the DAL does not sort stops the loop and leaves the scope
-                    // incomplete, so no log entry is written and false is returned.
-                    if (!dal.Sort(model))
+                    // incomplete, so no log entry is written and false is returned. The trace
+                    // output tells which record it was.
+                    if (!bolSorted)
                     {
+                        TraceRejected("Sort", DescribeSort(model, nIndex, list.Count));
                         bolRes = true;
                         break;
                     }
@@ -312,5 +366,53 @@
         }
 
         #endregion 扩展方法
+
+        #region 诊断信息
+
+        /// <summary>
+        /// 描述一条导航页关联，供诊断输出使用
+        /// </summary>
+        /// <param name="model">NavNavigatePageInfo</param>
+        /// <returns></returns>
+        private static string DescribeLink(NavNavigatePageInfo model)
+        {
+            return "导航页关联[" + model.NavigateName + "-" + model.PageName + "]，SysID=" + model.SysID.ToString();
+        }
+
+        /// <summary>
+        /// 描述排序中的一条导航页关联及其位置
+        /// </summary>
+        /// <param name="model">NavNavigatePageInfo</param>
+        /// <param name="nIndex">记录位置（从1开始）</param>
+        /// <param name="nCount">记录总数</param>
+        /// <returns></returns>
+        private static string DescribeSort(NavNavigatePageInfo model, int nIndex, int nCount)
+        {
+            return "第" + nIndex + "条，共" + nCount + "条，" + DescribeLink(model);
+        }
+
+        /// <summary>
+        /// 输出数据层返回失败的操作
+        /// </summary>
+        /// <param name="strAction">操作名称</param>
+        /// <param name="strTarget">操作对象的描述</param>
+        private static void TraceRejected(string strAction, string strTarget)
+        {
+            // The text is passed as one finished message, so braces in a name are harmless.
+            Trace.TraceWarning("BLLNavNavigatePage." + strAction + "未成功，事务不提交：" + strTarget);
+        }
+
+        /// <summary>
+        /// 输出数据层抛出异常的操作
+        /// </summary>
+        /// <param name="strAction">操作名称</param>
+        /// <param name="strTarget">操作对象的描述</param>
+        /// <param name="ex">数据层抛出的异常</param>
+        private static void TraceException(string strAction, string strTarget, Exception ex)
+        {
+            Trace.TraceError("BLLNavNavigatePage." + strAction + "发生异常：" + strTarget + Environment.NewLine + ex.ToString());
+        }
+
+        #endregion 诊断信息
     }
 }
